A tax notice stores its deadline and any objection date, but it cannot say how many days remain to act. Callers should be able to ask this for any given day, with overdue notices recognisable and no answer where no deadline is pending, so that urgent notices can be found reliably.

FristAblauf is only a stored date today. Its setter turns anything not later than NullDate.Value into DateTime.MinValue and strips the time of day from everything else. RechtsbehelfAm folds empty dates in the same way but keeps the time. Anyone who wants the remaining days has to subtract the dates and also know that DateTime.MinValue means "no date". A notice without a deadline would otherwise look overdue by a huge number of days.

I want the notice to answer this itself through GetResttage, which takes the reference day as an argument. Reading DateTime.Today inside the method would make it harder to test and useless for a list prepared for another day. The result is int?, because zero already means "due today" and negative values mean "overdue", so neither can also stand for "nothing pending". A plain overdue flag would lose the ordering by urgency. HatRechtsbehelf gives the check on RechtsbehelfAm a name, and I mark it Browsable(false) so that property grids that honour the attribute do not gain an entry.

Take a FristAblauf of 15 March 2024 on a notice that is not Erledigt and has no objection. For 12 March 2024 at 16:45 the present lines offer only the date, and a direct subtraction followed by Days gives 2, because the time of day eats into the span. GetResttage cuts the argument to its date and returns 3. For 15 March it returns 0, and for 18 March it returns -3. If FristAblauf is DateTime.MinValue, it returns null.

Any recorded objection date ends the countdown, even one later than FristAblauf, because the method reports pending work and does not judge whether the objection was in time. Erledigt also leads to null. Tests should pin down the three day counts, the afternoon argument, and null for each of the three reasons separately. Both members are computed and need no new field, so the serialized fields stay as they are, and the existing setters keep their behaviour.

@@ -275,6 +275,13 @@
 			set { this.rechtsbehelfAm = value > NullDate.Value ? value : DateTime.MinValue; }
 		}
 		
+		/// <summary>
+		/// True once an objection date is recorded, because the setter of RechtsbehelfAm stores
+		/// every empty date as DateTime.MinValue.
+		/// </summary>
+		[Browsable(false)]
+		public bool HatRechtsbehelf => this.RechtsbehelfAm > DateTime.MinValue;
+
 		public virtual DateTime FristBeginn
 		{
 			get { return this.fristBeginn; }
@@ -287,6 +294,18 @@
 		{
 			get { return this.fristAblauf; }
 			set { this.fristAblauf = value > NullDate.Value ? value.Date : DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Whole days from stichtag to FristAblauf: 0 on the last day, negative once the deadline
+		/// has passed. Null if no deadline is pending, that is, if the notice is done, an
+		/// objection is recorded or FristAblauf is empty.
+		/// </summary>
+		public int? GetResttage(DateTime stichtag)
+		{
+			if (this.Erledigt || this.HatRechtsbehelf || this.FristAblauf == DateTime.MinValue) return null;
+			// FristAblauf has no time of day, so stichtag must not have one either.
+			return (this.FristAblauf - stichtag.Date).Days;
 		}
 
 		public Postbuecher Postbuch
